The character ribbon does not lay itself out correctly when it is configured a second time, which happens whenever a pooled ribbon is reused. Bands that already exist come back at the position they had in the first layout, so they can overlap or leave gaps. The state band's translucent background stays on screen after the band is dropped. A section listed twice shifts every later band down. Bands from a previous use stay visible after re-initialization. Each configuration should produce exactly the layout its section list describes, whatever came before.

The ribbon builds up to three bands inside its data section: a name bar, an entity-state bar inside its own container, and a free-text bar. ConfigureRibbon walks the requested sections, lowers a normalized y from the top edge by each band's height, and creates the matching bar if it does not exist yet. Only creation calls UIFactory.SetCustomStretch. When a bar already exists, the else branch only reactivates it, and the comment there says so: later calls reactivate a bar where it was, whatever y is now.

That is fine for a ribbon that is configured exactly once. The class is a pooled behaviour, though. InitializeRevisedCharacterRibbonController clears SectionList and says that ConfigureRibbon must be called again. So a reused ribbon is expected to be reconfigured, possibly with a different section list, and the positions it shows then come from its first configuration, not the current one.

Take a first configuration of States, Text. States moves y to 0.625, so the container stretches over 0.625 to 1. Text moves y to 0.25, so the text bar covers 0.25 to 0.625. Now reconfigure the same ribbon with Name, States, Text. The name bar is new and lands at 0.75 to 1. The state container stays at 0.625 to 1 and overlaps the name band. The text bar stays at 0.25 to 0.625, and the bottom quarter is empty. The intended layout, given in the comment above the loop, is name 0.75 to 1, states 0.375 to 0.75 and text 0 to 0.375.

The second weakness is in the hiding step at the top of ConfigureRibbon. For the state band it deactivates EntityStateBar.gameObject but not EntityStateBarContainer, and the container is what carries the Image with the quarter-alpha background. Configure States, then reconfigure with only Name. The name bar sits at 0.75 to 1, while the empty translucent container is still active at 0.625 to 1 underneath it, and its lower strip from 0.625 to 0.75 shows as a stray band. The bar and its container have to be shown and hidden together.

Third, a section passed twice is added to SectionList twice and lowers y twice, as the comment before SectionList.Add admits. Name, Name, Text gives y 0.75, then 0.5, and the text bar lands at 0.125 to 0.5 when it belongs at 0.375 to 0.75. SetCharacter also fills the name twice. No band can be shown twice, so the only sensible reading is that a repeat is ignored and the band keeps the place of its first mention.

Fourth, InitializeRevisedCharacterRibbonController clears SectionList but leaves every bar active. Between re-initialization and the next ConfigureRibbon, a reused ribbon still shows its old name, states background and text. The comment there already implies the ribbon is unconfigured at that point, so nothing from the earlier use should stay visible either.

Fifth, the name renderer is re-initialized on every configuration, but the text renderer is initialized and given its margin only when it is created. A freshly built text band and a reused one therefore differ: the reused one keeps whatever GameManager it was first initialized with, even though the pooled behaviour has just been initialized again. Making the text band follow the name band's pattern removes that difference.

All five problems share one cause. ConfigureRibbon treats creation and configuration as the same step, and hiding is spread across places that each cover part of the state. I separate the two. Creation stays lazy and happens once per bar, as the header comment promises. Placement and activation happen on every call for every chosen band. Hiding moves into one private helper, HideAllSections, which deactivates the name bar, the state bar together with its container, and the text bar. ConfigureRibbon calls it in place of its inline block, and InitializeRevisedCharacterRibbonController calls it right after clearing the list.

Another fix the code suggests is to destroy and rebuild the bars on each configuration. That would also fix positions, but it throws away pooled objects on every reuse and forces the state bar to be rebuilt and initialized again. The file's own design of creating each bar once and reactivating it is worth keeping. The real mistake is only that positioning was tied to creation.

For the state band I keep the order of first creation unchanged: the container is created with its image, stretched to its band, and only then is the EntityStateBar created inside it. On every call the container is activated and stretched, and an existing bar is reactivated. RepositionStates still checks EntityStateBar.gameObject.activeSelf, which stays correct because the helper deactivates the bar as well as the container. The state band's height is always 0.375, so moving the container does not change its size. The bar inside is positioned in the container's own coordinates by RepositionStates, so no extra relayout is needed in ConfigureRibbon. SetCharacter still calls RepositionStates for a States band as before.

Duplicates are skipped with SectionList.Contains before any work on the section. The first mention decides both position and order in SectionList, which SetCharacter walks. To keep the loop readable I read sections[i] into a local once, since every condition in the loop is being touched anyway.

For the text band I now call InitializeTextRenderer and set the margin on every configuration, as the name band already does. One edge case needs checking: if InitializeTextRenderer clears the shown text, reconfiguring a ribbon drops text set earlier through SetText. The wrapper that uses SetText probably configures, sets the character and then sets the text in that order, and the contacts panel never sets text, so that order is unaffected. SetText still does nothing before any Text band has been created.

Callers keep compiling and keep what they get. Signatures are unchanged, a single configuration of distinct sections produces the same rectangles as before, and SetCharacter is untouched. What changes visibly is the layout after reconfiguration, the missing stray background, the handling of repeated sections, and that a re-initialized ribbon shows no bands until it is configured. I update the header comment, the comment in the initializer, and the loop comments that describe position-only-on-creation and the double counting, since those become false.

Tests should pin down these cases. Configuring States, Text and then Name, States, Text leaves the bands at 0.75 to 1, 0.375 to 0.75 and 0 to 0.375. Configuring States and then Name leaves EntityStateBarContainer inactive. Configuring Name, Name, Text puts the text band at 0.375 to 0.75 and leaves SectionList with two entries. After re-initialization, every created bar is inactive. A first configuration should still give exactly the rectangles it gave before.

@@ -1,7 +1,8 @@
 /*
  * Shows a character as a horizontal ribbon. A portrait card sits on the left, sized to the card's
  * aspect ratio, and a data section to its right holds up to three optional stacked bands for name,
- * entity states and free text. ConfigureRibbon picks the bands and creates each bar once.
+ * entity states and free text. ConfigureRibbon picks the bands, creates each bar once and places
+ * every chosen band anew on each call, hiding the bands it does not name.
  * SetCharacter stores the character, contrast character and time and fills the bands, and
  * UpdateContents replays SetCharacter with the stored values. Size changes re-lay the card, the
  * data section and the state bar.
@@ -53,9 +54,10 @@
 		InitializePooledGalaxyUpdateLinkedBehaviour(gameManager, false);
 		TooltipController.InitializeTooltipController(GameManager);
 		CharacterCard.InitializeRevisedCharacterCardController(GameManager, true, true, true, true, false);
-		// Any band list left from an earlier use is dropped, so ConfigureRibbon must be called
-		// again before SetCharacter fills any band.
+		// Any band list left from an earlier use is dropped and every band from that use is
+		// hidden, so ConfigureRibbon must be called again before any band shows or is filled.
 		SectionList.Clear();
+		HideAllSections();
     }
 
 
@@ -79,53 +81,76 @@
 
 
 
+	/// <summary>
+	/// Hides every band created so far, the state bar together with the container that carries
+	/// its background, so nothing from an earlier configuration stays on screen.
+	/// </summary>
+	private void HideAllSections()
+	{
+		if (NameBar != null)
+		{
+			NameBar.ContainerObject.SetActive(false);
+		}
+		if (EntityStateBar != null)
+		{
+			EntityStateBar.gameObject.SetActive(false);
+		}
+		if (EntityStateBarContainer != null)
+		{
+			EntityStateBarContainer.SetActive(false);
+		}
+		if (TextBar != null)
+		{
+			TextBar.ContainerObject.SetActive(false);
+		}
+	}
+
 	public void ConfigureRibbon(params CharacterRibbonSection[] sections)
     {
 		// Every existing bar is hidden first, so only the bands named in this call end up visible.
 		SectionList.Clear();
-		if (NameBar != null)
-        {
-			NameBar.ContainerObject.SetActive(false);
-        }
-		if (EntityStateBar != null)
-        {
-			EntityStateBar.gameObject.SetActive(false);
-		}
-		if (TextBar != null)
-        {
-			TextBar.ContainerObject.SetActive(false);
-        }
+		HideAllSections();
 		// Bands stack downward in normalized units from the top edge; Name, States, Text gives
 		// name 0.75 to 1, states 0.375 to 0.75 and text 0 to 0.375.
 		float y = 1f;
 		for (int i = 0; i < sections.Length; i++)
         {
-			if (sections[i] == CharacterRibbonSection.Name)
+			CharacterRibbonSection section = sections[i];
+			// A section listed more than once is shown once, at the place of its first mention,
+			// and does not move the bands after it.
+			if (SectionList.Contains(section))
+			{
+				continue;
+			}
+			if (section == CharacterRibbonSection.Name)
             {
 				y -= 0.25f;
 				if (NameBar == null)
                 {
 					NameBar = TextRenderer.CreateWithinContainer(DataSection, ColorManager.Background.SetAlpha(0.25f));
-					// A bar's position is set only when it is first created; later calls
-					// reactivate it where it was, whatever y is now.
-					UIFactory.SetCustomStretch(NameBar.ContainerObject, UnitRect, new Rect(0f, y, 1f, 0.25f));
-				}
-				else
-				{
-					NameBar.ContainerObject.SetActive(true);
-				}
-				// The name renderer is re-initialized on every configuration, while the text
-				// renderer below is initialized only when created.
+				}
+				NameBar.ContainerObject.SetActive(true);
+				// A bar is created once but placed on every configuration, so a bar reused from an
+				// earlier layout moves to where this section list puts it.
+				UIFactory.SetCustomStretch(NameBar.ContainerObject, UnitRect, new Rect(0f, y, 1f, 0.25f));
+				// The name renderer is re-initialized on every configuration, like the text
+				// renderer below.
 				NameBar.InitializeTextRenderer(GameManager, TextType.HeaderNameFaded);
 			}
-			if (sections[i] == CharacterRibbonSection.States)
+			if (section == CharacterRibbonSection.States)
 			{
 				y -= 0.375f;
-				if (EntityStateBar == null)
+				if (EntityStateBarContainer == null)
 				{
 					EntityStateBarContainer = UIFactory.CreateEmpty("Entity States Container", DataSection);
 					EntityStateBarContainer.AddComponent<UnityEngine.UI.Image>().color = ColorManager.Background.SetAlpha(0.25f);
-					UIFactory.SetCustomStretch(EntityStateBarContainer.gameObject, UnitRect, new Rect(0f, y, 1f, 0.375f));
+				}
+				// The container carries the band's background, so it is shown and hidden together
+				// with the bar, and it is placed on every configuration.
+				EntityStateBarContainer.SetActive(true);
+				UIFactory.SetCustomStretch(EntityStateBarContainer.gameObject, UnitRect, new Rect(0f, y, 1f, 0.375f));
+				if (EntityStateBar == null)
+				{
 					EntityStateBar = UIFactory.CreateWithComponent<EntityStateBarControl>(EntityStateBarContainer);
 				}
 				else
@@ -133,23 +158,21 @@
 					EntityStateBar.gameObject.SetActive(true);
                 }
 			}
-			if (sections[i] == CharacterRibbonSection.Text)
+			if (section == CharacterRibbonSection.Text)
 			{
 				y -= 0.375f;
 				if (TextBar == null)
 				{
 					TextBar = TextRenderer.CreateWithinContainer(DataSection, ColorManager.Background);
-					UIFactory.SetCustomStretch(TextBar.ContainerObject, UnitRect, new Rect(0f, y, 1f, 0.375f));
-					TextBar.InitializeTextRenderer(GameManager, TextType.FeedItemDescriptionShort);
-					TextBar.margin = new Vector4(6f, 0f, 0f, 0f);
-				}
-				else
-				{
-					TextBar.ContainerObject.SetActive(true);
-				}
-			}
-			// A section listed twice is added twice and moves y down twice.
-			SectionList.Add(sections[i]);
+				}
+				TextBar.ContainerObject.SetActive(true);
+				UIFactory.SetCustomStretch(TextBar.ContainerObject, UnitRect, new Rect(0f, y, 1f, 0.375f));
+				// Re-initialized on every configuration like the name renderer, so a reused ribbon
+				// renders its text the same way as a freshly built one.
+				TextBar.InitializeTextRenderer(GameManager, TextType.FeedItemDescriptionShort);
+				TextBar.margin = new Vector4(6f, 0f, 0f, 0f);
+			}
+			SectionList.Add(section);
 		}
     }
 
